The ECA pane heading shows a distance, but only the one that was current when the host last said whether the data belongs to the voyage or a leg. When the figures refresh later, the heading keeps the old number. It should follow the figures on every refresh, replacing whatever heading text is there.

For a voyage it should also show what percentage of the voyage distance lies inside the zones, so users can judge exposure with the pane tabbed away. Leave the percentage out for legs, when it rounds to zero, and while the results grid is hidden.

The pane heading is written in exactly one place, the `DataRelatesToVoyage` setter. It formats `TotalSecaMileage` into the header at the moment the host sets the property, and nothing in the refresh path repeats that. `RefreshData` assigns new figures and then relies on `Refresh`, whose closing notifications only concern bindings. The header is a plain string pushed onto `DockingPane`, so no binding will ever renew it.

An example makes the gap plain. Suppose the host sets `DataRelatesToVoyage` to true before any figures have arrived. The header reads "ECA (0 Nm)". Then a voyage arrives with 1234.6 Nm inside the zones out of 5000 Nm. Today the header still says 0 Nm until somebody sets the property again. With the new lines the same refresh turns it into "ECA (1,235 Nm, 24.7 %)".

The percentage is worth having because the absolute distance says little without the length of the voyage. 1,235 Nm is a quarter of a 5000 Nm voyage but a small part of a 12000 Nm one. When the pane is one tab among several, the heading is probably all a user sees, so that is the right spot for it. It also makes the stale heading a bigger problem, since a ratio from an earlier voyage is more misleading than a lone number. That is why I treat the two as one change.

I compute the share in `RefreshData`, right after `TotalOutsideSeca`, from the same two inputs: `voyageDistanceToUse` and the unrounded `data.TotalSecaDistance`. The alternative is to divide `TotalSecaMileage` by a freshly read voyage distance whenever the header is written. That could mix figures from one refresh with a distance from a later state of the voyage. Taking both from one pass keeps the share consistent with the distance outside the zones. For 1000 Nm with 123.456 Nm inside, the outside figure is 876.54 and the share is 12.3456, stored as 12.3.

A voyage distance of zero needs care, because floating-point division would yield infinity or NaN and the header would print it. The share is therefore only calculated when the distance is above zero, and is 0 otherwise. The heading treats 0 as nothing to say and omits the percentage. A tiny share such as 0.04 also rounds to 0 and is left out, which I prefer to printing "0.0 %" beside a nonzero distance. I do not cap the value at 100: if the zone total ever exceeds the chosen distance, `TotalOutsideSeca` goes negative for the same reason, and hiding one symptom would not help.

Legs keep their present wording. The denominator is the voyage's distance, so putting the percentage next to " (Leg)" would suggest a leg ratio that nobody calculated. A leg heading with 1234.6 Nm still reads "ECA (Leg) (1,235 Nm)", but it now follows refreshes as well. I considered working out a share per leg, but nothing in this calculation supplies a leg distance, so that would be a different feature.

The percentage also depends on `GridSecaResultsVisibility`. When the results grid is hidden, a precise ratio in the heading would claim more than the panel itself is willing to show. The condition comes last, after the checks for voyage data and a positive share. That order matters for startup: before any figures exist the share is 0, so setting `DataRelatesToVoyage` does not start asking the services for state it never needed before. The distance itself stays in the heading in every case, as it does now.

The order the host has to respect is unchanged. Setting `DataRelatesToVoyage` without a pane still fails with a `NullReferenceException`, because the setter calls the writing method directly. A refresh is different: it can arrive before the host has assigned a pane, and it must not start throwing where it used to succeed. I therefore remember that the setter has completed once, and a refresh leaves the heading alone until then. It also returns quietly if the pane has since been set to null.

Threading is the less obvious trap. WPF marshals `PropertyChanged` for simple bound properties to the UI thread by itself, so a refresh raised from a worker thread can work today. Assigning `Header` from that thread would throw. Whether the voyage events ever come from a background thread still has to be checked, but a refresh should not become stricter about it. The refresh method tests `Dispatcher.CheckAccess()` and, if needed, queues itself with `BeginInvoke`. Because it queues itself rather than the writer, the pane is checked again when the queued call runs.

One alternative is to have `RefreshData` reassign `DataRelatesToVoyage` to its own value. That is short, but it hides the intent, throws when no pane is set, and misses `Clear`, which only goes through `Refresh`. Hooking into `Refresh` covers both routes. The comment on `Clear` says it only raises notifications, which stops being true, so it has to be reworded, as does the description at the top of the file.

There is one consequence for the host. If it puts its own text into the pane's header or title after setting `DataRelatesToVoyage`, the next refresh overwrites it. That follows from a heading that keeps itself current, and a host that never sets the property keeps full control of its pane. The title is written together with the header so the two always agree on the leg marker.

A test should pin down the heading before data, after a first refresh, and after a second one with different figures, without the property being set again. It should cover a leg, a zero distance, a share that rounds to zero, and a hidden results grid, all of which show the distance alone. It should also check that a refresh with no pane does not throw while the setter still does, and that a refresh from another thread ends up updating the heading.

@@ -6,7 +6,8 @@
  * zone getters read _secaMileages and fall back to 0 before any data arrives, while the route
  * names, total distance and grid visibilities read VoyageService and EngineService afresh on each
  * binding read. The host must assign DockingPane before setting DataRelatesToVoyage, because that
- * setter writes the pane's header and title.
+ * setter writes the pane's header and title. After that every Refresh rewrites them as well, so the
+ * distance and the share of the voyage in the header follow the figures.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
         /// </summary>
         private SecaDistances _secaMileages;
         private bool _dataRelatesToVoyage;
+
+        /// <summary>
+        /// Percentage of the voyage distance inside the zones, rounded to one decimal. It is 0
+        /// before any data arrives and for a voyage without distance.
+        /// </summary>
+        private double _secaShareOfVoyage;
+
+        /// <summary>
+        /// True once DataRelatesToVoyage has written the pane heading; until then a refresh leaves
+        /// the pane alone.
+        /// </summary>
+        private bool _paneHeadingInUse;
 
         public UcSecaMileages()
         {
@@ -115,8 +128,14 @@
             TotalOutsideSeca = Math.Round(
                 voyageDistanceToUse - data.TotalSecaDistance, 2);
 
-            // Refresh must run after _secaMileages and TotalOutsideSeca are both assigned,
-            // otherwise bindings would re-read half-updated values.
+            // Uses the same two inputs as TotalOutsideSeca, so both describe the same voyage state.
+            // For example, 123.456 out of 1000 gives 12.3456, which is stored as 12.3.
+            _secaShareOfVoyage = voyageDistanceToUse > 0
+                ? Math.Round(data.TotalSecaDistance / voyageDistanceToUse * 100, 1)
+                : 0;
+
+            // Refresh must run after _secaMileages, TotalOutsideSeca and _secaShareOfVoyage are all
+            // assigned, otherwise bindings and the pane heading would use half-updated values.
             Refresh();
         }
 
@@ -322,16 +341,10 @@
             set
             {
                 _dataRelatesToVoyage = value;
-                // When the data relates to the voyage, voyOrLeg is null, and both string.Format
-                // and concatenation render null as nothing. For a leg with 1234.6 Nm, the header
-                // reads "ECA (Leg) (1,235 Nm)", because the format rounds to whole miles and adds
-                // group separators.
-                var voyOrLeg = _dataRelatesToVoyage ? null : " (Leg)";
-
                 // DockingPane is dereferenced without a check, so setting this property before
                 // DockingPane is assigned throws a NullReferenceException.
-                DockingPane.Header = string.Format("ECA{0} ({1:##,##0} Nm)", voyOrLeg, TotalSecaMileage);
-                DockingPane.Title = "ECA" + voyOrLeg;
+                WritePaneHeading();
+                _paneHeadingInUse = true;
             }
         }
 
@@ -485,8 +498,8 @@
         #region Methods
 
         /// <summary>
-        /// This only raises change notifications; _secaMileages and TotalOutsideSeca keep their
-        /// values, and the bound properties are re-read from the current state.
+        /// This only raises change notifications and rewrites the pane heading; _secaMileages and
+        /// TotalOutsideSeca keep their values, and everything is re-read from the current state.
         /// </summary>
         public void Clear()
         {
@@ -521,6 +534,42 @@
 
             NotifyPropertyChanged("GridSecaResultsVisibility");
             NotifyPropertyChanged("GridNoSecaResultsVisibility");
+
+            RefreshPaneHeading();
+        }
+
+        /// <summary>
+        /// Rewrites the pane heading after a refresh. Bindings move to the UI thread by themselves,
+        /// but the pane is set directly, so a call from another thread is queued here.
+        /// </summary>
+        private void RefreshPaneHeading()
+        {
+            if (!_paneHeadingInUse || DockingPane == null) return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshPaneHeading));
+                return;
+            }
+
+            WritePaneHeading();
+        }
+
+        private void WritePaneHeading()
+        {
+            // Null parts are rendered as nothing. A leg with 1234.6 Nm reads
+            // "ECA (Leg) (1,235 Nm)"; a 5000 Nm voyage with the same ECA distance reads
+            // "ECA (1,235 Nm, 24.7 %)".
+            var voyOrLeg = _dataRelatesToVoyage ? null : " (Leg)";
+
+            // The share is measured against the whole voyage, so a leg does not show it. The
+            // visibility is tested last because it needs a voyage, which a share above 0 implies.
+            var showShare = _dataRelatesToVoyage && _secaShareOfVoyage > 0 &&
+                            GridSecaResultsVisibility == Visibility.Visible;
+            var share = showShare ? string.Format(", {0:0.0} %", _secaShareOfVoyage) : null;
+
+            DockingPane.Header = string.Format("ECA{0} ({1:##,##0} Nm{2})", voyOrLeg, TotalSecaMileage, share);
+            DockingPane.Title = "ECA" + voyOrLeg;
         }
 
         #endregion
